The motor selection test is meant to prove that the shipped motor is offered in the list before it is chosen. Today that check also passes when the list is empty, because the motor's name appears again among the values written to the drive. The test should fail whenever the motor is not listed, and should say clearly when the answer is too short to judge.

The motor selection answers with one flat array: first what was listed, then the outcome, then six values for the drive. The test looks for "Simulated motor 0.75 kW" with Assert.Contains over that whole array. The last check, however, requires the first of the six trailing values to be that same name. So whenever the last check holds, the first one holds too, whatever the listing contains. It adds nothing, and the half of the test concerned with listing is effectively unchecked.

An example shows it. Take an answer with no listing at all: "Success", "Simulated motor 0.75 kW", "6", "75", "1435", "1900", "18". It has seven entries, so result.Length - 7 is 0 and the outcome is found there. The last six match, and Assert.Contains finds the name at index 1. The test passes although nothing was offered. Once the search covers only the entries ahead of the outcome, the listed part of this answer is empty and Assert.Contains fails, as it should. If the same seven entries follow a listing that holds the name, both forms pass.

The cause is that the layout exists only as offsets from the end, a 7 and a 6 in separate assertions, while the search ignores it. I could simply put a Take with the same 7 around the search, but that would add a third place that has to agree on the layout. I prefer to state the length of the trailing part once and let two small helpers beside Member cut the answer into its listed part and the rest. The outcome is then the first entry of the rest, and the six values are what follows it. I also considered requiring the name exactly once in the listing, but that would claim something about the shipped catalogue that the test does not set out to claim, so a plain containment check stays.

Short answers deserve care as well. With "Simulated motor 0.75 kW" followed by "Aborted", the search succeeds today and the next line asks for index -5, so the test ends in an IndexOutOfRangeException that hides what came back. Take with a negative count would quietly yield an empty sequence, which would be misleading in its own way. The split therefore first asserts that at least seven entries are present and puts the received ones in the message. Exactly seven is allowed through, so that an empty listing is reported by the search itself.

No expectation is loosened: the name, "Success" and all six values are still compared exactly and in the same order. The change is confined to test code, and the program call itself stays as it is. What I still have to check is that the entries ahead of the outcome really carry the bare motor name as their own entry. If they turn out not to, the stricter test exposes a gap that the present one conceals.

@@ -16,6 +16,24 @@
         /// <summary>The value of a member of the calculation structure as the strategy's debug export writes it.</summary>
         private static string Member(string structure, string name) =>
             (string)XDocument.Parse(structure).Root.Elements("Item").Single(item => (string)item.Attribute("Name") == name).Attribute("Value");
+
+        /// <summary>The entries a motor selection's answer ends with after the listing: the outcome and the six values of the drive.</summary>
+        private const int EntriesAfterListing = 7;
+
+        /// <summary>What the motor selection listed, without the outcome and the drive's values that follow it.</summary>
+        private static string[] Listing(string[] selection) =>
+            selection.Take(ListingLength(selection)).ToArray();
+
+        /// <summary>The outcome of the motor selection, followed by the drive's values.</summary>
+        private static string[] AfterListing(string[] selection) =>
+            selection.Skip(ListingLength(selection)).ToArray();
+
+        /// <summary>The number of entries ahead of the outcome; an answer too short to hold the outcome and the values fails the test.</summary>
+        private static int ListingLength(string[] selection)
+        {
+            Assert.True(selection.Length >= EntriesAfterListing, "The motor selection's answer is too short: " + string.Join(", ", selection));
+            return selection.Length - EntriesAfterListing;
+        }
 
         [Fact]
         public void InitializeSpeedControllerHandsTheMotorDataToTheLibraryAndWritesWhatItHandsBack()
@@ -37,10 +55,13 @@
         {
             var result = ProgramSession.Current.SelectShippedMotorForSimulatedI500();
 
-            Assert.Contains("Simulated motor 0.75 kW", result);
-            Assert.Equal("Success", result[result.Length - 7]);
+            // The drive's values hold the motor's name too, so only the listing shows that the motor was offered.
+            Assert.Contains("Simulated motor 0.75 kW", Listing(result));
+
+            var chosen = AfterListing(result);
+            Assert.Equal("Success", chosen[0]);
             // Its name, the control mode of its type (ASM: 6), 0.75 kW, 1435 rpm, 1.9 A and 18, in the device's units.
-            Assert.Equal(new[] { "Simulated motor 0.75 kW", "6", "75", "1435", "1900", "18" }, result.Skip(result.Length - 6));
+            Assert.Equal(new[] { "Simulated motor 0.75 kW", "6", "75", "1435", "1900", "18" }, chosen.Skip(1));
         }
 
         [Fact]
